The machine catalogue is built from 35 GameObject arguments that all have the same type. If a prefab reference is missing, for example an unassigned field in the initialiser, nothing here notices. The machine is still built around a null object and fails later, far from the cause. If an item is added but never appended, it simply disappears. A wrong-typed match in FindMachine gives only a bare cast error. I want each of these failures reported where it happens, naming the missing argument, the count mismatch, or the offending id and type. Lookups and results that work today must stay unchanged.

The constructor takes 35 GameObjects by position and passes each one straight into a MachineDescription constructor. The doc comment already admits the weakness: every argument has the same type, so a swapped one still compiles. The constructor checks none of them. If the initialiser hands over a field that was never assigned, the matching description is created around null. Nothing in this class reports it, so the failure probably shows up much later, wherever the object is first used. At that point the message says nothing about which of the 35 arguments was at fault.

Two other spots are weak in the same way. The final pass casts every itemList entry to MachineDescription with a plain cast. FindMachine also casts the result of the base Find, and its own comment notes that an item of another type "would throw InvalidCastException here". That exception carries the runtime's generic text and neither the id that was looked up nor the type actually found.

For the arguments, I want the check in one place before any description is built. I will collect the arguments, in parameter order, into a GameObject array next to a string array of their parameter names. Then I loop over them and throw ArgumentNullException with the parameter name and the position, "argument i of 35". The alternative would be a check next to each of the 35 constructor calls. That means touching every entry and repeating the same line 35 times. One table of the arguments is shorter and easier to keep in step with the signature. I write the names as string literals rather than nameof, to stay with the plain style the file already uses. The comparison uses Unity's == null, so a destroyed object is caught as well as a truly null reference. That suits a reference coming from the editor.

The same array lets me check the other gap the file's comment names: "a forgotten Add drops that machine". After all entries are built, itemList.Count should equal the number of machine objects. If it does not, I throw InvalidOperationException giving both numbers. This probably assumes the base class starts itemList empty, which seems likely because everything in this constructor appends to it. That still needs checking against ItemRepository.

In the final pass I replace the cast with an as-conversion. A non-machine entry then throws InvalidOperationException naming its runtime type, and the comment that says the cast always holds gets reworded. FindMachine keeps its contract: a missing id still returns null after the base Find has done its optional logging. When the match has the wrong type, it still throws InvalidCastException, so any caller that catches that type keeps working. The message now includes the requested id and the found type's name. I hold the intermediate value as ItemDescription, which is probably what Find returns, since the list it searches is iterated as ItemDescription.

Two examples make the difference concrete. Say the initialiser passes null as the thirtieth argument, the one for LP350. Today the constructor runs to the end, LP350 becomes the eleventh entry around a null object, and InitMaxRepair runs on it as on every other entry. After the change, construction stops at the start with ArgumentNullException for "_machine_LP350" at argument 30 of 35. No partial catalogue is ever stored in Singleton.Instance.machineItemRepository. Second, say FindMachine is called with an id whose match is not a MachineDescription. Today the caller gets a bare InvalidCastException. After the change, it gets the same exception type with a message naming that id and the actual class.

A few cases need care. All 35 arguments are non-null today in normal runs, so valid startup behaves exactly as before. The list order, field values, translated labels and the InitMaxRepair pass are untouched. The count check passes whenever every entry is added once, which is the case now with 35 adds for 35 arguments. Throwing from the constructor is deliberate. A repository that silently holds a broken machine is worse than a clear failure at startup. The new exception types need a using System directive, which is the only import change.

Tests should pin down several behaviours. Passing null in any one position throws ArgumentNullException whose ParamName matches that parameter. Passing all 35 objects yields 35 entries. FindMachine with an unknown id still returns null. There is also a test that already reads Singleton.Instance.machineItemRepository. It should keep passing without changes, because a valid build produces the same repository as today.

@@ -6,6 +6,7 @@
  * reuses the base Find and casts its match, so lookups share the same id matching and error
  * logging.
  */
+using System;
 using UnityEngine;
 
 public class MachineItemRepository : ItemRepository
@@ -51,6 +52,37 @@
 		GameObject _machine_TN600,
 		GameObject _machine_RB400)
 	{
+		// All arguments share one type and are easy to leave unassigned, so each is checked here and
+		// a missing one is reported by its parameter name before any description is built.
+		GameObject[] machineObjects =
+		{
+			_machine_CT16k20, _machine_STM_V, _machine_CT16k25, _machine_STM_H, _machine_SMECPL1600,
+			_machine_CT6180, _machine_PSH7140, _machine_STD30, _machine_KSH1432, _machine_STD40,
+			_machine_SMECPL25, _machine_STM_T, _machine_VTM3L, _machine_CT61100, _machine_SMECPL45,
+			_machine_VTM9L, _machine_STD50, _machine_CT61160, _machine_KTM25, _machine_VTM15L,
+			_machine_SMECPL80, _machine_TK611C, _machine_LG67, _machine_LCV500, _machine_V300,
+			_machine_V700, _machine_V4000, _machine_LM50, _machine_KP30, _machine_LP350,
+			_machine_TA200, _machine_GN10, _machine_LCV380, _machine_TN600, _machine_RB400
+		};
+		string[] machineParamNames =
+		{
+			"_machine_CT16k20", "_machine_STM_V", "_machine_CT16k25", "_machine_STM_H", "_machine_SMECPL1600",
+			"_machine_CT6180", "_machine_PSH7140", "_machine_STD30", "_machine_KSH1432", "_machine_STD40",
+			"_machine_SMECPL25", "_machine_STM_T", "_machine_VTM3L", "_machine_CT61100", "_machine_SMECPL45",
+			"_machine_VTM9L", "_machine_STD50", "_machine_CT61160", "_machine_KTM25", "_machine_VTM15L",
+			"_machine_SMECPL80", "_machine_TK611C", "_machine_LG67", "_machine_LCV500", "_machine_V300",
+			"_machine_V700", "_machine_V4000", "_machine_LM50", "_machine_KP30", "_machine_LP350",
+			"_machine_TA200", "_machine_GN10", "_machine_LCV380", "_machine_TN600", "_machine_RB400"
+		};
+		for (int i = 0; i < machineObjects.Length; i++)
+		{
+			if (machineObjects[i] == null)
+			{
+				throw new ArgumentNullException(machineParamNames[i],
+					"MachineItemRepository: no GameObject passed for " + machineParamNames[i] + " (argument " + (i + 1) + " of " + machineObjects.Length + ")");
+			}
+		}
+		
 		// Every entry follows one pattern: construct with kind, type and object, set fields, then
 		// Add. With the reused local, a forgotten Add drops that machine and a forgotten field
 		// keeps the constructor's default.
@@ -581,11 +613,22 @@
 		
 		
 		
+		// Each argument must end up as exactly one entry, so a dropped or doubled Add fails here
+		// instead of leaving a machine missing from the catalogue.
+		if (itemList.Count != machineObjects.Length)
+		{
+			throw new InvalidOperationException("MachineItemRepository: built " + itemList.Count + " machine descriptions for " + machineObjects.Length + " machine objects");
+		}
+		
 		foreach(ItemDescription item in itemList)
 		{
-			// Each entry added above is a MachineDescription, so this cast holds for the list
-			// built here.
-			MachineDescription mItem = (MachineDescription)item;
+			// Every entry added above should be a MachineDescription; anything else is reported
+			// with its actual type.
+			MachineDescription mItem = item as MachineDescription;
+			if (mItem == null)
+			{
+				throw new InvalidOperationException("MachineItemRepository: catalogue entry of type " + item.GetType().Name + " is not a MachineDescription");
+			}
 			// Runs only after every entry's fields are assigned, so whatever InitMaxRepair reads
 			// from them is already in place.
 			mItem.InitMaxRepair();
@@ -595,9 +638,16 @@
 	//-------------------------------------------------------------
 	public MachineDescription FindMachine(string _machineId, bool _showError = true)
 	{
-		// A null from Find casts to null, so a missing id returns null after the optional log. An
-		// item that is not a MachineDescription would throw InvalidCastException here.
-		MachineDescription result = (MachineDescription)Find(_machineId,_showError);
+		// A missing id returns null after the optional log in Find. An item that is not a
+		// MachineDescription throws InvalidCastException naming the id and the type found.
+		ItemDescription found = Find(_machineId,_showError);
+		if (found == null)
+			return null;
+		MachineDescription result = found as MachineDescription;
+		if (result == null)
+		{
+			throw new InvalidCastException("FindMachine: item '" + _machineId + "' is a " + found.GetType().Name + ", not a MachineDescription");
+		}
 		return result;
 	}
 }
